Loading a different worksheet header into an existing CdsWorksheetViewObject leaves it partly on the old worksheet. If the new header has no row list, the previous rows stay. Replaced rows still mark the worksheet dirty when they change, and header fields are never announced as changed. A row that cannot be wrapped leaves the new header with a half-filled list.

After ReplaceWrappedEntity, header and rows must both belong to the new worksheet, or both stay as they were if it fails. Dropped rows must have no further effect, listeners must learn that all header properties may have changed, and replacing must not itself alter IsDirty.

ReplaceWrappedEntity exists so that one view object can live on while the worksheet under it changes. Today it assigns WrappedEntity, calls SetupWorksheetRows with the new header's rows and then calls BindPropertyChangedEvents. Each step looks reasonable alone, but together they leave four ways for the object to end up describing two worksheets at once.

The first is the null row list. SetupWorksheetRows returns early when worksheetRows is null, and its comment says the list is not cleared. By then WrappedEntity already points at the new header. If the view object held three rows and the new header has a null list, WorksheetRows still holds those three wrappers, and each one writes to an entity row of the header that has just been left behind.

That early return is harmless in the constructor, where the list is empty anyway. It only does damage on replacement. A header without a row list has no rows as far as a grid is concerned, so null should behave exactly like an empty list: the three rows go, and WorksheetRows.Count is 0 afterwards.

The second problem is the handler on dropped rows. BindPropertyChangedEvents begins by unbinding, but that unbinding walks WorksheetRows, and on replacement the list has already been cleared and refilled. It therefore removes a handler from new rows that never had one, and never reaches the old rows. Those keep OnChildPropertyChanged for as long as anything holds them.

Suppose a row from the old header is still held by some other object and its quantity changes after the swap. Under the present lines that change is relayed into this worksheet, which is marked dirty although nothing in it has moved. The presenter builds a party presenter from the Exporter of the first row, so row-level objects do get handed out, and an old one probably can outlive the swap. With the unbinding done before the refill, the same change reaches nobody here.

The unbinding has to happen in ReplaceWrappedEntity before SetupWorksheetRows runs, because after that the old rows are no longer reachable through the list. I keep the existing unbinding inside BindPropertyChangedEvents as well: it still protects against binding the same rows twice. Its comment should say that it covers only rows currently in the list, since that limit is what hid the fault.

The third problem is the header. Replacement raises nothing for the header properties, so a control bound to WorksheetReference or NetMass has no signal that the value behind it is different. The row list at least gets ResetBindings; the header gets silence. If the old reference is A1 and the new one is B2, the property returns B2 while a bound text box can go on showing A1 until something else refreshes it.

I could announce each header property by name, but that means a list of strings to be kept in step with the properties by hand, and listeners that react to one particular name would see what looks like a burst of individual user changes. The usual convention for INotifyPropertyChanged is an empty property name, meaning that everything may have changed, and Windows Forms binding honours it. One event is enough.

That event must not claim that the user edited anything. OnPropertyChanged defaults to marking the worksheet dirty, and passing false would clear the flag, which is equally wrong when the caller manages it separately. Passing the current IsDirty keeps whatever value is there: true stays true, false stays false. The presenter resets the flag itself when it needs to, and that arrangement carries on.

The fourth problem is a failure halfway through. SetupWorksheetRows switches RaiseListChangedEvents off, clears the list and then constructs wrappers one at a time. With four rows where the third cannot be wrapped, the exception leaves the new header in WrappedEntity, two rows in the list, and list events switched off, so a grid would not hear of later additions either.

A try/finally would restore the events but would still leave two rows under a header with four. Building all the wrappers first is better: construction is the step that calls into other code, so it belongs before any state moves. In the same example the exception now escapes while the old header, its rows and their handlers are all untouched. A null header also fails at that point, rather than after WrappedEntity has been overwritten with null.

This splits the work into a method that wraps entity rows and a SetupWorksheetRows that only fills the list from finished wrappers. The constructor uses the same pair, so a null list means no rows in both places. I leave the single ResetBindings as it is, and handlers are still bound after it, because binding them earlier would let anything a grid does to a row during the reset count as a change to the worksheet.

The order at the end matters too. The header announcement goes last, once WrappedEntity, the list and the handlers all agree, so a listener that reads rows in response sees the new ones. One thing still has to be checked: code that takes the first row straight after a replacement would now meet an empty list for a header with null rows, where it used to get a stale row. It already has to cope with a header whose list is simply empty, so this is probably no new case, and a stale row is the worse answer.

Tests should pin down each of the four. Replace a header that has rows with one whose list is null and expect no rows. Keep an old wrapper, change it after the swap, and expect no event and an unchanged IsDirty. Count the events raised with an empty name, expecting exactly one, with IsDirty tried as both true and false beforehand. Finally, make a row's construction fail and assert that the old header, the old rows and RaiseListChangedEvents are as they were. An ordinary replacement should also still give one reset on the list, with changes to the new rows relayed once each.

@@ -4,7 +4,8 @@
  * entity row is wrapped in a CdsWorksheetRowViewObject held in a BindingList, which a
  * BindingSource exposes to the grid. Row change events are relayed upward and also set IsDirty.
  * AddRow and RemoveRow keep the entity's row list and the binding list in step.
- * ReplaceWrappedEntity swaps in a new header and refills the same row list.
+ * ReplaceWrappedEntity swaps in a new header, refills the same row list so that it always matches
+ * that header, stops relaying the rows it drops, and announces the header properties as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,7 @@
             m_LookupService = lookupService;
 
             WrappedEntity = cdsWorksheetHeader;
-            SetupWorksheetRows(cdsWorksheetHeader.WorksheetRows);
+            SetupWorksheetRows(CreateRowViewObjects(cdsWorksheetHeader.WorksheetRows));
 
             WorksheetRowsBindingSource = new BindingSource { DataSource = WorksheetRows };
             BindPropertyChangedEvents();
@@ -319,34 +320,66 @@
         #endregion
 
         /// <summary>
-        /// If the new header's rows are null, SetupWorksheetRows returns early and the existing row
-        /// view objects stay, still wrapping the previous header's rows; IsDirty is not changed
-        /// here.
+        /// Header and rows always change together: a new header whose rows are null leaves
+        /// WorksheetRows empty, and if a row cannot be wrapped the previous header and its rows
+        /// stay in place. Rows of the previous header are no longer relayed. Listeners get one
+        /// PropertyChanged with an empty name, meaning that every header property may have
+        /// changed; IsDirty keeps its value.
         /// </summary>
         public void ReplaceWrappedEntity(ICdsWorksheetHeader worksheetHeader)
         {
+            // Wrapping comes first because it is the step that can fail; nothing has been swapped
+            // yet at this point.
+            var rowViewObjects = CreateRowViewObjects(worksheetHeader.WorksheetRows);
+
+            // The outgoing rows can only be reached through WorksheetRows until it is refilled, so
+            // their handlers have to go now.
+            UnbindPropertyChangedEvents();
+
             WrappedEntity = worksheetHeader;
-            SetupWorksheetRows(worksheetHeader.WorksheetRows);
+            SetupWorksheetRows(rowViewObjects);
             BindPropertyChangedEvents();
+
+            // Raised last so that listeners see the new header and the new rows together. Passing
+            // the current IsDirty keeps the swap from counting as a user change.
+            OnPropertyChanged(string.Empty, IsDirty);
         }
         
-        private void SetupWorksheetRows(IList<ICdsWorksheetRow> worksheetRows)
-        {
-            // A null list leaves WorksheetRows untouched, so it is not cleared.
+        /// <summary>
+        /// Wraps every entity row without touching WorksheetRows. A null list gives no row view
+        /// objects, the same as an empty one.
+        /// </summary>
+        private IList<CdsWorksheetRowViewObject> CreateRowViewObjects(IList<ICdsWorksheetRow> worksheetRows)
+        {
+            var rowViewObjects = new List<CdsWorksheetRowViewObject>();
+
             if (worksheetRows == null)
             {
-                return;
-            }
-
+                return rowViewObjects;
+            }
+
+            foreach (var worksheetRow in worksheetRows)
+            {
+                rowViewObjects.Add(new CdsWorksheetRowViewObject(worksheetRow, m_LookupService));
+            }
+
+            return rowViewObjects;
+        }
+
+        /// <summary>
+        /// Replaces the content of WorksheetRows with the given row view objects; an empty list
+        /// clears it. Binding the change handlers is left to the caller.
+        /// </summary>
+        private void SetupWorksheetRows(IList<CdsWorksheetRowViewObject> rowViewObjects)
+        {
             // Suppressing list events while rebuilding means a bound grid gets one reset from
             // ResetBindings instead of an event per row: 50 rows give one refresh rather than 51
             // notifications including the Clear.
             WorksheetRows.RaiseListChangedEvents = false;
             WorksheetRows.Clear();
 
-            foreach (var worksheetRow in worksheetRows)
-            {
-                var rowViewObject = new CdsWorksheetRowViewObject(worksheetRow, m_LookupService);
+            foreach (var rowViewObject in rowViewObjects)
+            {
                 WorksheetRows.Add(rowViewObject);
             }
 
@@ -365,7 +398,9 @@
         private void BindPropertyChangedEvents()
         {
             // Unsubscribing first keeps a row from receiving the handler twice when this runs more
-            // than once over the same rows.
+            // than once over the same rows. It covers only rows that are in the list now; rows
+            // about to be replaced must be unbound before the list is refilled, as
+            // ReplaceWrappedEntity does.
             UnbindPropertyChangedEvents();
 
             foreach (var worksheetRow in WorksheetRows)
@@ -380,7 +415,8 @@
 
         /// <summary>
         /// The default of true makes plain setters mark the worksheet dirty; passing false clears
-        /// the flag rather than leaving it alone.
+        /// the flag rather than leaving it alone. An empty name announces every property at once,
+        /// which ReplaceWrappedEntity does while passing the current IsDirty.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName, bool isDirty = true)
         {
